Several preferences are written as a read followed by a separate write, or as two separate writes, and other callers can slip in between. If two successful connections are counted at the same moment, one of them can be lost. Two first callers asking when the app was first seen can get different answers. A snooze or a last-connection record can also be left half saved, with the new version and an old expiry, or a new server with an old protocol. Each of these updates should land whole, without changing any stored key or value format.

Today every public operation goes through the private helpers, and each helper takes `_gate`, loads the cache, does one thing and releases the gate. That makes single reads and single writes safe against each other. It does nothing for operations built from two helper calls. `IncrementSuccessfulConnectionsAsync` awaits `SuccessfulConnectionsAsync()`, which takes and releases the gate, then awaits `SetAsync` with `current + 1`, which takes the gate again. Between those two holds, any other caller can run.

A concrete case shows the loss. The counter holds 4 and two connections succeed at once. Under the present lines both callers read 4, both compute 5, and both write 5, so the stored count ends at 5. With the read and the write inside one hold of the gate, the second caller cannot read until the first has written. It sees 5 and writes 6. `FirstSeenAtAsync` has the same check-then-set gap. Two first callers can both find no value, each take their own `DateTimeOffset.UtcNow`, and each return a different instant, and the later write replaces the earlier one.

`SnoozeUpdateAsync` is a different shape of the same gap. Its summary says it makes two separate writes, each persisted, with the version first. If the app stops between them, the file holds the new snoozed version next to whatever expiry was there before, which may belong to an older version or may be missing. The expiry is stored through `until.ToUnixTimeMilliseconds()`. A reader that checks the version and then the expiry could then treat a fresh snooze as long expired, or the reverse. `SetLastConnectionAsync` likewise writes `KeyLastServerId` and then `KeyLastProtocol` as two persists. Auto-connect on launch could pick up a new server id with the previous protocol.

The code already has an answer for one of these cases. `DeviceUuidAsync` wraps its check and set in a second semaphore, `_deviceUuidGate`, and the comment there explains why `_gate` itself cannot be held across the nested calls. I could copy that pattern with one more semaphore per compound operation, but that means a gate per key pair. It also still leaves the two-persist problem for the snooze and the last connection, because those would still be two writes. The better fit is one private helper that takes `_gate` once, loads the cache, hands the dictionary to a callback, and persists once if the callback says something changed. Reads and writes inside the callback then see one consistent state, and the file is rewritten a single time.

I am calling that helper `MutateAsync`. It takes a `Func<Dictionary<string, JsonElement>, bool>` and returns a plain `Task`. Callers that need a result capture a local and assign it inside the callback, which keeps the helper simple and avoids a generic tuple return. The bool return lets `FirstSeenAtAsync` skip the file rewrite on every call after the first, exactly as today. Today it only calls `SetAsync` when no stored value was found.

The callback works on the raw dictionary, so it cannot reuse `GetAsync` or `GetNullableLongAsync`, which take the gate themselves and would deadlock. I have to reproduce their parsing inline and make sure it matches. For the counter, `SuccessfulConnectionsAsync` uses `GetAsync(KeySuccessfulConnections, 0)`, so `Deserialize<int>` either yields the number or throws and gives 0. Inline I check `ValueKind == JsonValueKind.Number` and `TryGetInt32`, and fall back to 0. A string, JSON null, a fraction or a number outside int range all give 0 both ways. For `FirstSeenAtAsync` the present read is `GetNullableLongAsync`, which is exactly the Number kind plus `TryGetInt64`, so I copy that condition as it stands.

The snooze and last-connection setters become a single callback that assigns both keys through `JsonSerializer.SerializeToElement` and returns true. `SetAsync<T>` used the same serializer call on the same values, so the stored JSON is the same: a string for the version and the protocol, an int for the server id, a long of Unix milliseconds for the expiry. The summary on `SnoozeUpdateAsync` now says something false, so I rewrite it to say both values change together in one persisted write. The comment about the millisecond encoding moves into the callback next to the line it describes.

A few behaviours need a second look. `PersistAsync` still swallows write failures, so if the single rewrite fails, both keys stay in the in-memory cache for the run and neither reaches the file. That is better than the present case, where the first write can land and the second fail. Callbacks must not call back into the store, because `_gate` is not reentrant. I am stating that in the helper's summary so nobody later tries to call `GetAsync` from inside one. If a callback threw after touching the dictionary, the cache would keep a partial change. None of mine can throw after the first assignment, since `SerializeToElement` on a string, int or long does not fail.

Callers keep their signatures. `DashboardViewModel` awaits `SetLastConnectionAsync(server.Id, protocol)` and `IncrementSuccessfulConnectionsAsync()`, and the dashboard test awaits `SetLastConnectionAsync(3, "shadowsocks")`. All of these still return a `Task` and still store the same values. The visible difference is that the two last-connection keys, and the two snooze keys, now reach the file in one rewrite instead of two. `FirstSeenAtAsync` still returns a `Task<long>`. It now gives every concurrent first caller the same instant.

Overflow at `int.MaxValue` behaves as before. `current + 1` in the default unchecked context wraps, just as the present line does. I am not changing that, because it is not what this work is about and a counter of successful connections will not get there in practice.

I am leaving `DeviceUuidAsync` and its dedicated semaphore alone. It is already correct, and moving it onto the new helper would be churn rather than a fix. The class summary still holds as well: every read and write still goes through the one gate, and the new helper is just another holder of it.

For tests, the useful pins are about concurrency and format. Fire a batch of increments together with `Task.WhenAll`, then check that `SuccessfulConnectionsAsync` grew by exactly that many. The store is a process-wide singleton over a real file, so the test should read the starting value rather than assume 0. Call `FirstSeenAtAsync` from several tasks at once and assert they all agree. After `SnoozeUpdateAsync` with a known instant one second after the epoch, `UpdateSnoozedUntilAsync` should give 1000 and `UpdateSnoozedVersionAsync` the version. After `SetLastConnectionAsync(3, "shadowsocks")`, `LastServerIdAsync` should give 3 and `LastProtocolAsync` the string.

@@ -59,13 +59,18 @@
     public Task<string?> UpdateSnoozedVersionAsync() => GetNullableStringAsync(KeyUpdateSnoozedVersion);
     public Task<long?> UpdateSnoozedUntilAsync() => GetNullableLongAsync(KeyUpdateSnoozedUntil);
     /// <summary>
-    /// Makes two separate writes, each persisted, and the version is written first.
+    /// Stores the version and the expiry in one persisted write, so the cache and the file never
+    /// pair a new version with an older expiry.
     /// </summary>
     public async Task SnoozeUpdateAsync(string version, DateTimeOffset until)
     {
-        await SetAsync(KeyUpdateSnoozedVersion, version).ConfigureAwait(false);
-        // Stored as Unix milliseconds, so an instant one second after the epoch is stored as 1000.
-        await SetAsync(KeyUpdateSnoozedUntil, until.ToUnixTimeMilliseconds()).ConfigureAwait(false);
+        await MutateAsync(cache =>
+        {
+            cache[KeyUpdateSnoozedVersion] = JsonSerializer.SerializeToElement(version);
+            // Stored as Unix milliseconds, so an instant one second after the epoch is stored as 1000.
+            cache[KeyUpdateSnoozedUntil] = JsonSerializer.SerializeToElement(until.ToUnixTimeMilliseconds());
+            return true;
+        }).ConfigureAwait(false);
     }
 
     // --- Persisted open session id ---
@@ -78,8 +83,13 @@
     public Task<string?> LastProtocolAsync() => GetNullableStringAsync(KeyLastProtocol);
     public async Task SetLastConnectionAsync(int serverId, string protocol)
     {
-        await SetAsync(KeyLastServerId, serverId).ConfigureAwait(false);
-        await SetAsync(KeyLastProtocol, protocol).ConfigureAwait(false);
+        // Both keys change in one persisted write, so a server id is never stored without its protocol.
+        await MutateAsync(cache =>
+        {
+            cache[KeyLastServerId] = JsonSerializer.SerializeToElement(serverId);
+            cache[KeyLastProtocol] = JsonSerializer.SerializeToElement(protocol);
+            return true;
+        }).ConfigureAwait(false);
     }
 
     // --- Stable device UUID (generated once, persisted) ---
@@ -104,16 +114,33 @@
     public Task<int> SuccessfulConnectionsAsync() => GetAsync(KeySuccessfulConnections, 0);
     public async Task IncrementSuccessfulConnectionsAsync()
     {
-        var current = await SuccessfulConnectionsAsync().ConfigureAwait(false);
-        await SetAsync(KeySuccessfulConnections, current + 1).ConfigureAwait(false);
+        // The read and the write share one hold of the gate, so concurrent increments are not lost.
+        await MutateAsync(cache =>
+        {
+            // Anything but a whole number in int range counts as 0, as SuccessfulConnectionsAsync reads it.
+            var current = cache.TryGetValue(KeySuccessfulConnections, out var value)
+                && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var n) ? n : 0;
+            cache[KeySuccessfulConnections] = JsonSerializer.SerializeToElement(current + 1);
+            return true;
+        }).ConfigureAwait(false);
     }
     public async Task<long> FirstSeenAtAsync()
     {
-        var existing = await GetNullableLongAsync(KeyFirstSeenAt).ConfigureAwait(false);
-        if (existing is not null) return existing.Value;
-        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        await SetAsync(KeyFirstSeenAt, now).ConfigureAwait(false);
-        return now;
+        // Check and set share one hold of the gate, so concurrent first callers get the same instant.
+        long result = 0;
+        await MutateAsync(cache =>
+        {
+            if (cache.TryGetValue(KeyFirstSeenAt, out var value)
+                && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var existing))
+            {
+                result = existing;
+                return false;
+            }
+            result = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            cache[KeyFirstSeenAt] = JsonSerializer.SerializeToElement(result);
+            return true;
+        }).ConfigureAwait(false);
+        return result;
     }
     /// <summary>
     /// Zero means no review request has been recorded.
@@ -240,6 +267,22 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Runs mutate against the loaded cache under a single hold of the gate, so a read and the writes
+    /// that depend on it cannot interleave with another caller. The file is rewritten once, and only
+    /// when mutate returns true. mutate must not call back into the store: the gate is not reentrant.
+    /// </summary>
+    private async Task MutateAsync(Func<Dictionary<string, JsonElement>, bool> mutate)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var cache = await LoadAsync().ConfigureAwait(false);
+            if (mutate(cache)) await PersistAsync().ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+
     private async Task RemoveAsync(string key)
     {
         await _gate.WaitAsync().ConfigureAwait(false);
